The AI car's wait before reversing out of a stall is not measured as one continuous stall. Stopped time from earlier obstacles carries over, so the car can start reversing after a brief stop. Each stall should get the full waitToReverse delay from zero.

In Sensor, outside of reversing, reverCounter grows by Time.deltaTime only on frames when the truncated rigidbody speed is 0 and brakestatus is true. Nothing sets it back to zero when those conditions stop holding. It is reset only when reversing starts, when reversing ends, and in Respawn. If the car waits behind a slower car, the wait ends, and the car drives on, the counter keeps whatever it had reached. The next stop resumes from that value. Short queues at a crowded start or in a bend therefore add up. Eventually the car starts the 2.5 s reverse after a fraction of waitToReverse, backing into traffic for no reason.

Take waitToReverse at 2. The car stalls for 1.5 s behind one car, then gets moving, then stops again behind another car. Today it begins reversing 0.5 s into the second stop. It should wait 2 s, the same as on the first stop.

The fix is to make the counter measure continuous stalling. Outside of reversing, any frame where the car is moving or the short ray is clear resets reverCounter to 0. Only frames that are both stopped and blocked add time. I could instead reset it in the else branch of the short-ray check, where brakestatus is cleared. That would miss the case where the ray stays blocked but the car creeps forward at speed 1 or more before stopping again. Putting both conditions into one test in the stall block covers both cases in one place. The doc comment on reverCounter describes the first phase, so it also has to say that the timer restarts.

The reversing phase must keep its own count. The new reset therefore sits only in the branch guarded by reversing == false. The frame that starts reversing still zeroes the counter, and the reverse block in the same call adds its first deltaTime, as it does now. One difference is that a car which is moving but not reversing now also runs the waitToReverse check. That check cannot fire, because the counter is zero in that branch. A test should alternate stopped-and-blocked periods under 2 s with moving frames and confirm that reversing never starts. It should also confirm that reversing does start once a single stall lasts 2 s.

@@ -26,7 +26,8 @@
 
 	bool reversing;
 	/// <summary>
-	/// One timer serves two phases: it counts stalled-and-blocked time up to waitToReverse, is
+	/// One timer serves two phases: it counts continuous stalled-and-blocked time up to
+	/// waitToReverse, restarting from 0 whenever the car moves or the short ray clears, is
 	/// reset to 0, and then counts reversing time up to reverFor.
 	/// </summary>
 	float reverCounter;
@@ -327,15 +328,20 @@
 
 
 		// Speed is truncated to int, so under 1 counts as stopped. Time accrues only while the
-		// short ray is blocked. After waitToReverse (2 s), reversing begins, and the block below
-		// runs in this same call.
-		if ((int)GetComponent<Rigidbody> ().velocity.magnitude == 0 && reversing == false) 
-		{
-			if (brakestatus == true) 
-			{
-
+		// car is stopped with the short ray blocked, and any frame that breaks this starts the
+		// wait over. After waitToReverse (2 s), reversing begins, and the block below runs in
+		// this same call.
+		if (reversing == false) 
+		{
+			if ((int)GetComponent<Rigidbody> ().velocity.magnitude == 0 && brakestatus == true) 
+			{
 				reverCounter += Time.deltaTime;
 			}
+			else
+			{
+				reverCounter = 0;
+			}
+
 			if (reverCounter >= waitToReverse) 
 			{	
 				reverCounter = 0;
